Every view that runs a command on tap gives the same feedback: it dims to 0.7 opacity and comes back over half a second. That suits some views, but it is too faint on pale elements, too slow on controls tapped in quick succession, and unwanted where the command itself gives visible feedback. Let each use of the behavior choose, from XAML or by binding, how far the view dims and how long each half of the pulse takes, including no pulse at all. Nonsensical values should be rejected. Uses that set nothing must keep today's pulse.

When Command is assigned, CommandPropertyChanged builds a BaseCommand from the action and an async lambda, and that lambda is the tap feedback. It awaits FadeTo(0.7, 250) on AssociatedObject and then FadeTo(1, 250). Both figures are literals inside the lambda, so nothing on the behavior can influence them. Someone who wants a stronger dim or a quicker pulse has to change it for every view at once or give up the behavior.

The two things worth choosing are the opacity at the bottom of the pulse and the time each half takes. I add them as bindable properties, FadeOpacity and FadeDuration, because Command and CommandParameter are already exposed that way and a XAML author will expect to set or bind these alongside them. The defaults are 0.7 and 250, the very numbers in the lambda, so a use that sets neither property gets the same calls to FadeTo as now.

I read both values inside the lambda, at tap time, rather than when the command is built. The wrapper is only created when Command changes, so capturing the settings at that point would make the result depend on attribute order in XAML: a duration written after Command would be ignored. The alternative is property-changed callbacks that rebuild the wrapper, which is more machinery for the same outcome. Reading on tap also means a bound value that changes later applies to the next tap. I copy both into locals at the start of the pulse so that a change halfway through cannot give the two halves different lengths.

FadeDuration is the length of one half, not of the whole pulse, because that is what the existing 250 means. Halving a total would raise the question of odd numbers for no gain. FadeTo takes its length as a uint, but I declare the property as int, since that is what view models and XAML literals naturally hold, and cast it at the call. The cast is safe only if negatives never get in, so the property needs a validator.

Zero is the natural way to say "no pulse". Passing a zero length to FadeTo would leave the outcome to the animation code, and it could still touch the view's opacity, so the lambda returns before any animation instead. The action is handed to BaseCommand separately from the lambda, so leaving the lambda early should not affect whether the command runs. That rests on how BaseCommand uses its arguments, which I should check, though an async lambda that completes at once ought to be harmless to it.

For FadeOpacity the sensible range is 0 to 1 inclusive. Written as two comparisons joined by &&, the check also refuses NaN, since every ordered comparison with NaN is false. Both validators go through the validateValue argument of BindableProperty.Create, the slot where the existing declarations pass null. How a refused value surfaces, as an exception or a warning, may depend on the Xamarin.Forms version and on whether it arrives from a setter or a binding, so a test on it should be written against the version in use.

Some concrete cases. With nothing set, a tap today fades to 0.7 over 250 ms and back to 1 over 250 ms, and afterwards it does exactly the same. With an opacity of 0.4 and a duration of 100, there is nowhere to put those numbers now and the tap still takes 500 ms; with the new properties it fades to 0.4 in 100 ms and returns to 1 in another 100 ms. With a duration of 0, no fade starts and the view's opacity is left alone. A duration of -1 or an opacity of 1.5 fails validation.

The pulse still ends at 1, even for a view whose own opacity is lower. That is a limitation worth knowing about, but restoring the view's former opacity would change what existing uses get and raises its own question of what a second tap during a pulse should restore, so I leave it. The comments need attention as well: the one above the lambda states the fixed 0.7 and half-second figures, which hold only for the defaults once this is in, and the summary at the top of the file should mention the two settings.

Tests should pin the defaults of 0.7 and 250, a command that still runs with a duration of 0 while the opacity stays put, settings assigned after Command still taking effect, and refusal of -1, 1.5 and NaN. An existing UI test finds a view by checking whether any of its behaviors is a TapToCommandBehavior and taps it; the type and its existing members keep their names, so that lookup is unaffected.

@@ -2,7 +2,7 @@
  * Lets any View run a bound command on tap, using one TapGestureRecognizer per behavior instance.
  * Setting Command wraps it with a short fade of the attached view and puts the result on the
  * recognizer. CommandParameter is copied straight onto the recognizer. Both stay set across detach
- * and reattach.
+ * and reattach. FadeOpacity and FadeDuration tune the fade and are read on every tap.
  */
 using Common;
 using System;
@@ -26,18 +26,35 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(TapCommandAction), typeof(TapToCommandBehavior), new TapCommandAction<string>((e) => { }), BindingMode.OneWay, null, CommandPropertyChanged);
 
+        /// <summary>
+        /// Opacity the view drops to when tapped, from 0 to 1.
+        /// </summary>
+        public static readonly BindableProperty FadeOpacityProperty = BindableProperty.Create("FadeOpacity", typeof(double), typeof(TapToCommandBehavior), 0.7, BindingMode.OneWay, IsValidFadeOpacity);
+        /// <summary>
+        /// Length in milliseconds of each half of the pulse, so a whole pulse takes twice as long.
+        /// 0 turns the pulse off; negative values are not valid.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create("FadeDuration", typeof(int), typeof(TapToCommandBehavior), 250, BindingMode.OneWay, IsValidFadeDuration);
+
         static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (oldValue != newValue && newValue is ICommand)
             {
                 TapCommandAction action = (bindable as TapToCommandBehavior).Command;
-                // The animation runs at tap time against AssociatedObject. Opacity drops to 0.7
-                // over 250 ms and returns to 1 over another 250 ms, so one tap gives a half-second
-                // pulse.
+                // The animation runs at tap time against AssociatedObject. Opacity drops to
+                // FadeOpacity and returns to 1, taking FadeDuration each way. Both settings are
+                // read once per tap, so they may be assigned after Command and a change during a
+                // pulse only affects the next one.
                 ICommand command = new BaseCommand(action, async () =>
                 {
-                    await (bindable as TapToCommandBehavior).AssociatedObject.FadeTo(0.7, 250);
-                    await (bindable as TapToCommandBehavior).AssociatedObject.FadeTo(1, 250);
+                    double opacity = (bindable as TapToCommandBehavior).FadeOpacity;
+                    int duration = (bindable as TapToCommandBehavior).FadeDuration;
+                    if (duration == 0)
+                    {
+                        return;
+                    }
+                    await (bindable as TapToCommandBehavior).AssociatedObject.FadeTo(opacity, (uint)duration);
+                    await (bindable as TapToCommandBehavior).AssociatedObject.FadeTo(1, (uint)duration);
                 }, false);
                 (bindable as TapToCommandBehavior)._tapGestureRecognizer.Command = command;
             }
@@ -53,6 +70,16 @@
             }
         }
 
+        static bool IsValidFadeOpacity(BindableObject bindable, object value)
+        {
+            return (double)value >= 0 && (double)value <= 1;
+        }
+
+        static bool IsValidFadeDuration(BindableObject bindable, object value)
+        {
+            return (int)value >= 0;
+        }
+
         public TapCommandAction Command
         {
             get { return (TapCommandAction)GetValue(CommandProperty); }
@@ -63,6 +90,18 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public double FadeOpacity
+        {
+            get { return (double)GetValue(FadeOpacityProperty); }
+            set { SetValue(FadeOpacityProperty, value); }
+        }
+
+        public int FadeDuration
+        {
+            get { return (int)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
